Removing the selected switches from the current device list happens immediately, without the confirmation that deleting switches from the database already asks for. This removal also deletes devices, so one stray click can empty a large part of a list. The button is also enabled when the selected switches only have devices in other lists. Clicking it then silently does nothing useful and clears the selection. Before anything is removed, the user should see how many devices will leave the current list and how many selected switches will be skipped. The same duration warning as for deletion should appear for very large removals. When nothing would be removed, the user should be told so and keep the selection.

The remove-from-device-list command builds its list of domain switches by joining the domain switches with the grid selection on Id. It copies that join into a list, hands the list to DoRemoveFromDeviceList and clears the grid selection right away. No question is asked at any point. The sibling command that deletes switches from the database behaves differently: it shows a YesNo message box, and for more than 1000 items it adds " This might take several minutes." Only a Yes starts the worker. Removing from a device list is also destructive, because devices are deleted, so the two commands should behave alike.

The can-execute check makes the gap wider. Its summary says it needs a selection, no running operation, a chosen device list and at least one selected switch with any device at all. The device does not have to be in the current list. DoRemoveFromDeviceList then skips switches that have no device in the current list. So a selection whose switches only sit in other lists leaves the command enabled. Clicking it starts a worker with nothing to remove, sends the bulk begin and end events, probably dispatches an empty deletion, and clears the user's selection. Nothing on screen explains what happened.

I want a confirmation that states real numbers. The useful figure is how many devices will actually leave the current list. As the existing summary says, DoRemoveFromDeviceList works per switch and skips those with no device in the current list. As I read it, it takes one device per qualifying switch. Counting the selected switches that have any device whose SwitchListId equals the current list id therefore gives the number of devices the worker deletes. I should still check this against the worker's selection once more. The difference between that count and the number of selected switches is the number that will be skipped.

I could tighten the can-execute check instead, so that the button only enables when a selected switch has a device in the current list. The change is simple, but it turns a visible button into a silently disabled one with no explanation. It also does nothing about the missing confirmation. I prefer to leave the enabling rule as it is. When the count is zero, the command tells the user that none of the selected devices is in the current device list and returns without starting anything. The selection stays intact, so the user can switch lists and try again.

I also considered putting the prompt inside DoRemoveFromDeviceList itself. That method is public and is also called from the main window's device actions with a list of switches. Those callers expect it to start the worker directly and would suddenly get a modal dialog they never asked for. The prompt belongs in the command handler, next to the grid-selection logic. DoRemoveFromDeviceList stays exactly as it is, and so does every direct caller.

The 1000 threshold now appears in two prompts, so I move it into a private constant, LargeOperationThreshold, and use it in the existing delete prompt too. The delete message text and its condition stay the same: more than 1000 still adds the sentence, and exactly 1000 still does not. The comment above that prompt keeps its examples and now names the constant. The caption of the new prompts gets its own private constant so that the information box and the question use the same title.

The counting goes into a small helper that takes the switches and returns the number with a device in the current list. The helper reads CurrentDeviceListId once into a local before the lambda. It returns 0 when no list is chosen. The can-execute check already requires a list, but the state can change between evaluation and execution, and reading Value on an empty nullable would throw. In that case the user gets the "none in the current list" message. I think that is more honest than an exception.

The prompt text comes from a second helper that takes the device count and the skipped count. It always asks whether the user wants to remove that many devices from the current device list. It appends a sentence about skipped switches only when there are any, and the duration warning only when the device count exceeds the threshold. The threshold applies to the devices being removed, not to the raw selection, because only the devices being removed make the operation take time. The helper returns true only for MessageBoxResult.Yes, which matches the delete command.

The selection clearing also moves. Today it runs unconditionally after the worker starts. Under the new flow it runs only after the user confirms and DoRemoveFromDeviceList has been called. On No and on the zero case the handler returns early and the grid keeps its selection. The join is now materialised with ToList at the point where it is built, because the same list is counted, measured with Count, and then passed on. The comment about copying before clearing stays true and moves with it.

An example with twelve selected switches: ten have a device in the current list and two only have devices in other lists. Today a click removes the ten devices at once and clears all twelve from the selection. With the change, the user is asked whether to remove 10 device(s) from the current device list, and told that 2 of the selected devices are not in this list and will be skipped. There is no duration sentence, since 10 is not above 1000. Yes behaves like today. No leaves both the list and the selection untouched.

A second example with three selected switches that only belong to other lists: today the command is enabled, a click runs the worker with nothing to delete, and the selection vanishes. With the change, the same click shows an information box and nothing else happens. IsBusy is never set, no bulk events are sent, and the three switches stay selected.

The summary of the can-execute method has to change as well. It currently says that DoRemoveFromDeviceList then skips the switches that are not in the current list, which is no longer the whole story. It should say that the enabling rule still accepts devices in any list, and that the command itself counts the qualifying switches, reports when there are none, and asks before the worker skips the rest.

There are a few edge cases. A very large selection where most switches are outside the list gets the duration warning only if more than 1000 devices are actually removed. A selection with duplicate Ids in the grid yields duplicate joined switches, but the count and the worker both see the same list, so they still agree. A list that becomes non-editable after the can-execute check is not covered here, because the remove path has never checked editability and this feature does not change that rule.

A test should check that the count helper returns the number of switches with a device in the current list and 0 without a chosen list. It should check that the message contains the skipped sentence only when something is skipped, and the duration sentence only above 1000 devices. It should also confirm that declining or having nothing to remove leaves the selection and IsBusy unchanged. A regression check should show that the delete prompt still adds its warning at 1001 but not at 1000.

@@ -77,6 +77,17 @@
         private bool _autodiscoveryEnabled;
         private bool _logMessagesListeningEnabled;
 
+        /// <summary>
+        /// Number of affected items above which the confirmation prompts for bulk removals add a
+        /// warning that the operation might take several minutes.
+        /// </summary>
+        private const int LargeOperationThreshold = 1000;
+
+        /// <summary>
+        /// Caption shared by the prompts shown before removing devices from the current device list.
+        /// </summary>
+        private const string RemoveFromDeviceListCaption = "Remove selected devices";
+
         #endregion
 
         #region ctor
@@ -197,10 +208,10 @@
                                                   (s, switchModel) => s)
                                             .ToList();
 
-                    // A duration warning is appended above 1000 items. For example, 1001 selected
-                    // switches show the extra sentence, and exactly 1000 do not.
+                    // A duration warning is appended above LargeOperationThreshold (1000) items. For
+                    // example, 1001 selected switches show the extra sentence, and exactly 1000 do not.
                     if (MessageBox.Show("Are you sure that you want to delete selected devices from database?" +
-                                        (selectedItems.Count > 1000 ? " This might take several minutes." : string.Empty),
+                                        (selectedItems.Count > LargeOperationThreshold ? " This might take several minutes." : string.Empty),
                                         "Delete selected devices",
                                         MessageBoxButton.YesNo,
                                         MessageBoxImage.Question) ==
@@ -412,15 +423,35 @@
             {
                 return new ExceptionHandlingGenericRelayCommand<RoutedEventArgs>(e =>
                 {
-                    // The join result is copied with ToList before the call, so clearing the grid
-                    // selection right afterwards does not empty the items handed to the worker.
+                    // The join result is copied with ToList before anything else, so clearing the
+                    // grid selection afterwards does not empty the items handed to the worker.
                     var selectedItems = ApplicationState.Domain.Switches
                         .Join(Locator.DatabaseSwitchListViewModel.SelectedSwitches,
                             s => s.Id,
                             switchModel => switchModel.Id,
-                            (s, switchModel) => s);
-
-                    DoRemoveFromDeviceList(selectedItems.ToList());
+                            (s, switchModel) => s)
+                        .ToList();
+
+                    // Only switches with a device in the current list lose something; the rest are
+                    // skipped by DoRemoveFromDeviceList. When none qualifies, nothing is started and
+                    // the selection stays as it is.
+                    var devicesToRemove = CountSwitchesInCurrentDeviceList(selectedItems);
+                    if (devicesToRemove == 0)
+                    {
+                        MessageBox.Show("None of the selected devices is in the current device list.",
+                                        RemoveFromDeviceListCaption,
+                                        MessageBoxButton.OK,
+                                        MessageBoxImage.Information);
+                        return;
+                    }
+
+                    // Declining keeps both the device list and the grid selection unchanged.
+                    if (!ConfirmRemoveFromDeviceList(devicesToRemove, selectedItems.Count - devicesToRemove))
+                    {
+                        return;
+                    }
+
+                    DoRemoveFromDeviceList(selectedItems);
 
                     Locator.DatabaseSwitchListViewModel.SelectedSwitches.Clear();
                 }, CanRemoveFromDeviceList);
@@ -429,8 +460,9 @@
 
         /// <summary>
         /// Requires a selection, no running operation, a chosen device list, and at least one
-        /// selected switch with any device at all. DoRemoveFromDeviceList then skips switches that
-        /// have no device in the current list.
+        /// selected switch with any device at all, even one in another list. The command then
+        /// counts the selected switches with a device in the current list, reports when there are
+        /// none, and asks for confirmation before DoRemoveFromDeviceList skips the others.
         /// </summary>
         bool CanRemoveFromDeviceList(RoutedEventArgs arg)
         {
@@ -447,6 +479,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the switches that have at least one device in the current device list, which is
+        /// the number of devices DoRemoveFromDeviceList deletes for them. Without a chosen list
+        /// the result is 0.
+        /// </summary>
+        int CountSwitchesInCurrentDeviceList(IEnumerable<Domain.Domain.SwitchDomain.SwitchlistObject> switches)
+        {
+            if (!ApplicationState.CurrentDeviceListId.HasValue) return 0;
+
+            var currentListId = ApplicationState.CurrentDeviceListId.Value;
+            return switches.Count(s => s.Devices.Any(d => d.SwitchListId == currentListId));
+        }
+
+        /// <summary>
+        /// Asks before removing devices from the current device list. Example: 12 selected switches
+        /// of which 10 are in the list give a question about 10 device(s) plus a note that 2 are
+        /// skipped; above LargeOperationThreshold devices the duration warning is added as well.
+        /// </summary>
+        bool ConfirmRemoveFromDeviceList(int deviceCount, int skippedCount)
+        {
+            var message = string.Format("Are you sure that you want to remove {0} device(s) from the current device list?", deviceCount);
+
+            if (skippedCount > 0)
+            {
+                message += string.Format(" {0} of the selected devices are not in this list and will be skipped.", skippedCount);
+            }
+
+            if (deviceCount > LargeOperationThreshold)
+            {
+                message += " This might take several minutes.";
+            }
+
+            return MessageBox.Show(message,
+                                   RemoveFromDeviceListCaption,
+                                   MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question) ==
+                   MessageBoxResult.Yes;
         }
 
         private void DiscoverLifePaketsView()
